A unit whose saved health upgrade level does not fit its table fails to spawn properly. The level is read from PlayerPrefs and used directly as an index, so a negative value or one past the last entry throws in Start. A save from a build with a different number of levels, or a hand-edited value, is enough to cause this. The unit is then left without a GameManager and with whatever health the Inspector held. A unit whose name matches no branch, or whose table entry is zero, starts with zero health. Its bar divides by zero, and it dies on its first frame. Every spawned unit should come out of Start with a usable, positive maximum health, plus a warning whenever its configuration had to be corrected.

Start chooses the unit type from substrings of the object's name. For the four friendly types it sets maxHealth from a per-level table in StaticVariables. The index is PlayerPrefs.GetInt of a key such as "askerhealthlevel". The existing comment already names the weak point: a missing key gives 0, so every table needs an entry for every level that can be saved. Nothing enforces that. The index goes straight into the table.

Two kinds of stored value break this. The first is a level past the end of the table. That happens when a save was written while the game offered more upgrade levels than the current tables hold. The second is a negative level, which PlayerPrefs stores without complaint if anything ever writes one. In both cases the index throws. Start then stops before it reaches currentHealth = maxHealth and before it looks up GameManager.

The unit is probably still updated after that, so the failure spreads. currentHealth keeps the Inspector value. If that value is 0, Update calls Die, and Die dereferences GameManager, which is null. If the value is positive, the unit fights until its first lethal TakeDamage, and the same null reference appears there. A single stale save value breaks a whole unit type.

The second gap sits at the end of the branch chain. The opening comment says that any other name leaves maxHealth unchanged. If that unchanged value is 0, currentHealth becomes 0 as well. Update then divides currentHealth by maxHealth for the bar scale, and 0 / 0 gives NaN. The condition currentHealth <= 0f is true, so the unit dies on its first frame. A zero entry in one of the level tables leads to the same result. It is the same class of problem: Start finishes with a maximum health the rest of the component cannot use.

For the saved level, I want to pull the value back into range instead of rejecting it. Below 0 maps to level 0, and at or past the table length maps to the last entry. The last entry is the strongest upgrade the current build knows of. A player whose save claims a higher level most likely earned at least that much, so clamping down is the least surprising choice. I will not write the corrected value back to PlayerPrefs. That would quietly change saved data that an upgrade screen or a later build may read differently. The correction applies only to this spawn, and a Debug.LogWarning reports it with the object name, the key and the stored level, so a wrong save stays visible.

All four friendly branches do the same thing with a different key and table, so the clamping belongs in one private helper. It takes the key and the table length and returns an index. Each branch passes its table's Length. The tables are indexed with an int and assigned to a float, so they are probably plain arrays, and Length is what they offer.

An empty table has no valid index at all. In that case the helper returns -1 and warns. The branch then skips the assignment, so maxHealth keeps its Inspector value, and the new check after the chain deals with it. This keeps the helper's contract simple, and it avoids a second place that has to invent a health value.

After the chain, just before currentHealth = maxHealth, I add that check. If maxHealth is not above zero, the unit gets a fallback value and a warning. The condition is written as !(maxHealth > 0f) rather than maxHealth <= 0f, so that NaN also counts as unusable. Every ordered comparison with NaN is false, so the plain form would let NaN through.

For the fallback I use a private constant of 100. That is the smallest health the chain assigns to any unit, the enemy archer's, so a misconfigured unit is weak rather than strong. A public field was another option, but a designer can already set maxHealth in the Inspector for unrecognised names. The fallback only matters when that value is missing, so it does not need to be tunable.

Other options are suggested by the code but I reject them. Destroying the unit outright is one; the friendly king is matched by name, and silently removing a misnamed king would look like a defeat. Guarding the division inside Update is another. That would hide the symptom every frame while the unit still died immediately, because currentHealth would stay at 0.

Two examples show the difference. Suppose the asker table has four entries and the stored level is 4. Today StaticVariables.AskerHealthPerLevel[4] throws and Start ends early. With the change, the helper logs a warning and returns 3, maxHealth becomes the fourth entry, and Start continues to set currentHealth and find GameManager as before. Now suppose an object named "Boss" with maxHealth 0 in the Inspector. Today currentHealth is 0, the bar scale becomes NaN, and Update calls Die on the first frame. With the change, maxHealth and currentHealth are both 100, the bar sits at full, and the unit lives until it takes damage.

Valid configurations behave exactly as before. A stored level between 0 and the table length minus one indexes the same entry. Every named enemy branch and the king assign a positive constant, so the fallback never fires for them. Nothing else changes: isDead, isPriced, the gold rewards and the removal from the lists all stay the same, and the public members other scripts read keep their names and types. I also rewrite the two comments whose claims change: the one about unmatched names leaving maxHealth unchanged, and the one about every saved level needing a table entry.

A test should cover the boundaries. Stored levels of -1, 0, the last valid index, and the table length should give entries 0, 0, the last and the last. An empty table should leave the Inspector value in place and fall through to the fallback. A maxHealth of 0, of a negative value and of NaN for an unmatched name should each come out as 100. A positive Inspector value for an unmatched name should be kept untouched.

@@ -18,19 +18,28 @@
 
     private AudioSource audioSource;
     public AudioClip deathsound;
+
+    // Used when Start ends without a positive maxHealth (an unmatched name with no Inspector value,
+    // or a zero table entry). It is the smallest health any unit type gets below.
+    private const float FallbackMaxHealth = 100f;
     // Start is called before the first frame update
     void Start()
     {
         // The unit type is picked from the object name, so clone names must still contain these
-        // substrings; any other name leaves maxHealth unchanged.
+        // substrings; any other name keeps the Inspector value of maxHealth, which is replaced by a
+        // fallback below if it is not positive.
         if (this.gameObject.name.Contains("DostAsker")) // Bu birim Dost Askerse
         {
 
             anim = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
-            // The saved upgrade level indexes the health table and defaults to 0 when unset, so
-            // each table needs an entry for every level that can be saved.
-            maxHealth = StaticVariables.AskerHealthPerLevel[PlayerPrefs.GetInt("askerhealthlevel")];
+            // The saved upgrade level indexes the health table and defaults to 0 when unset. A saved
+            // level outside the table is clamped to its first or last entry by ClampSavedLevel.
+            int askerLevel = ClampSavedLevel("askerhealthlevel", StaticVariables.AskerHealthPerLevel.Length);
+            if (askerLevel >= 0)
+            {
+                maxHealth = StaticVariables.AskerHealthPerLevel[askerLevel];
+            }
 
         }
         else if (this.gameObject.name.Contains("DostOkcu")) // Bu birim Dost Okcuyse
@@ -38,21 +47,33 @@
 
             anim = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
-            maxHealth = StaticVariables.OkcuHealthPerLevel[PlayerPrefs.GetInt("okcuhealthlevel")];
+            int okcuLevel = ClampSavedLevel("okcuhealthlevel", StaticVariables.OkcuHealthPerLevel.Length);
+            if (okcuLevel >= 0)
+            {
+                maxHealth = StaticVariables.OkcuHealthPerLevel[okcuLevel];
+            }
         }
         else if (this.gameObject.name.Contains("DostTank")) // Bu birim Dost Tank Ise
         {
 
             anim = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
-            maxHealth = StaticVariables.TankHealthPerLevel[PlayerPrefs.GetInt("tankhealthlevel")];
+            int tankLevel = ClampSavedLevel("tankhealthlevel", StaticVariables.TankHealthPerLevel.Length);
+            if (tankLevel >= 0)
+            {
+                maxHealth = StaticVariables.TankHealthPerLevel[tankLevel];
+            }
         }
         else if (this.gameObject.name.Contains("DostSovalye")) // Bu birim Dost Sovalye Ise
         {
 
             anim = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
-            maxHealth = StaticVariables.SovalyeHealthPerLevel[PlayerPrefs.GetInt("sovalyehealthlevel")];
+            int sovalyeLevel = ClampSavedLevel("sovalyehealthlevel", StaticVariables.SovalyeHealthPerLevel.Length);
+            if (sovalyeLevel >= 0)
+            {
+                maxHealth = StaticVariables.SovalyeHealthPerLevel[sovalyeLevel];
+            }
         }
         else if (this.gameObject.name.Contains("Kral"))
         {
@@ -86,10 +107,43 @@
 
             anim = GetComponent<Animator>();
             maxHealth = 400;
+        }
+        // A maxHealth that is not above 0 would start the unit at 0 health, so Update would call Die
+        // on its first frame and the bar would divide by zero. The negated test also catches NaN.
+        if (!(maxHealth > 0f))
+        {
+            Debug.LogWarning(this.gameObject.name + ": maxHealth " + maxHealth + " is not positive, using " + FallbackMaxHealth + ".");
+            maxHealth = FallbackMaxHealth;
         }
         currentHealth = maxHealth;
         // The scene must have an object named "GameManager" that carries GameManager_CS.
         GameManager = GameObject.Find("GameManager").GetComponent<GameManager_CS>();
+    }
+
+    // Reads the saved upgrade level stored under levelKey and turns it into a safe index for a health
+    // table with tableLength entries. A missing key reads as 0, but a save from a build with more
+    // levels or a hand-edited value can be negative or past the last entry; such levels are pulled
+    // back to the first or last entry instead of throwing and aborting Start. The saved value itself
+    // is left as it is. Returns -1 for an empty table, in which case the caller keeps maxHealth.
+    private int ClampSavedLevel(string levelKey, int tableLength)
+    {
+        int level = PlayerPrefs.GetInt(levelKey);
+        if (tableLength <= 0)
+        {
+            Debug.LogWarning(this.gameObject.name + ": health table for " + levelKey + " is empty, keeping maxHealth " + maxHealth + ".");
+            return -1;
+        }
+        if (level < 0)
+        {
+            Debug.LogWarning(this.gameObject.name + ": saved level " + level + " for " + levelKey + " is below 0, using level 0.");
+            return 0;
+        }
+        if (level >= tableLength)
+        {
+            Debug.LogWarning(this.gameObject.name + ": saved level " + level + " for " + levelKey + " has no health entry, using level " + (tableLength - 1) + ".");
+            return tableLength - 1;
+        }
+        return level;
     }
 
     private void Update()
